Saving plugin settings only works when a config.xml already exists. A plugin with no file cannot write its defaults, and a newly added setting loses its options on save. Callers should be able to create a missing config, and new settings should read back with their options.

Right now saveSettingsToFile first checks File.Exists(path). If the file is missing it skips everything and returns false. When a plugin folder has no config.xml yet, the plugin cannot write its defaults at all; someone has to create the file by hand. There is a second gap when a setting has no matching node. The code builds a new setting element with datatype, settingname, settingdescription, settingdata and settingorder, but it never writes settingOptions. getSettingsFromFile does read repeated settingoption elements, so a new setting saved with options reads back with an empty list.

I want an optional createIfMissing parameter that defaults to false. Every existing call, such as saveSettingsToFile(settings, folder), keeps today's behaviour, including the false return for a missing file. When the flag is set and the file is missing, I build an empty document with an XML declaration and a settings root instead of loading. After that the same SelectSingleNode("settings") and matching loop run unchanged. The loop finds no children at first, so each distinct setting name goes through the new-node branch once. I prefer this to creating the file whenever it is missing. A silent false return may be something callers depend on, and a flag keeps that decision with the caller. For new nodes I add one settingoption element per entry, in list order. Existing nodes stay as they are, so options already in the file are never touched.

Edge cases: if pluginFolder does not exist, Save throws, the existing catch logs the error, and the method returns false, as it does for other failures. A created file goes through the same single Save at the end, so a failure part-way leaves nothing on disk. Three comments need updating: the summary, the "not created" comment and the "no settingoption elements" comment. A test should cover a missing file with the flag unset (false, no file) and with it set (true, and the settings read back).

Example: an empty folder and one setting host=localhost. Today the call returns false. With createIfMissing true it returns true, and getSettingsFromFile returns host with data localhost. A new setting mode with options a and b reads back with [] today and with [a, b] after the change.

@@ -175,22 +175,32 @@
 
 
         /// <summary>
-        /// Writes settings into an existing config.xml, matching by settingName. Returns true only
-        /// after the file is saved.
-        /// </summary>
-        public static bool saveSettingsToFile(List<MediaPlayerSetting> settings, String pluginFolder)
+        /// Writes settings into config.xml, matching by settingName. A missing file is created
+        /// only when createIfMissing is true. Returns true only after the file is saved.
+        /// </summary>
+        public static bool saveSettingsToFile(List<MediaPlayerSetting> settings, String pluginFolder, bool createIfMissing = false)
         {
             bool save = false;
             #region save settings into xml
             try
             {
                 string path = Path.Combine(pluginFolder, "config.xml");
-                // A missing file is not created; the method returns false.
-                if (File.Exists(path))// make sure it exists
+                bool exists = File.Exists(path);
+                // A missing file is created only when createIfMissing is set; otherwise the method
+                // returns false.
+                if (exists || createIfMissing)
                 {
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(path);
+                    if (exists)
+                    {
+                        xmlDoc.Load(path);
+                    }
+                    else
+                    {
+                        xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                        xmlDoc.AppendChild(xmlDoc.CreateElement("settings"));
+                    }
 
                     XmlNode root = xmlDoc.SelectSingleNode("settings");
                     XmlNodeList nodeList = root.ChildNodes;
@@ -220,7 +230,7 @@
                             }
                         }
 
-                        // New nodes get no settingoption elements.
+                        // New nodes get one settingoption element per entry in settingOptions.
                         if (!saved) // make a new xml node and append it.
                         {
                             // it's a new node!
@@ -245,6 +255,14 @@
                             XmlNode settingOrder = xmlDoc.CreateNode(XmlNodeType.Element, "settingorder", null);
                             settingOrder.InnerText = setting.settingOrder.ToString();
                             newNode.AppendChild(settingOrder);
+
+                            // Options are written in list order so they read back the same way.
+                            foreach (string option in setting.settingOptions)
+                            {
+                                XmlNode settingOption = xmlDoc.CreateNode(XmlNodeType.Element, "settingoption", null);
+                                settingOption.InnerText = option;
+                                newNode.AppendChild(settingOption);
+                            }
 
                             // AND FINALLY ADD THE NEW NODE TO THE NODE UP
                             root.AppendChild(newNode);
